The signature check for a file answers only yes or no. When the answer is no, the caller cannot tell an unsigned file from one that was altered after signing, one whose certificate has expired or been revoked, or one that could not be read, so it can show the user nothing useful.

Please let callers ask for the result of the check together with its reason: a category they can branch on, the raw status code, and the text Windows has for that code. The existing yes/no call must keep its signature and its answers.

Verify calls VerifyEmbeddedSignature with the path and compares the result with 0u. Everything other than zero becomes false, and at that point the number is gone. The native function behind this, WinVerifyTrust, is declared right above as returning a UInt32, so the status is most likely passed up unchanged and lost only in that last comparison.

That number is the interesting part. Windows uses distinct status values for a file with no signature, a file whose content no longer matches its signature, an expired certificate, a revoked one, a publisher that does not chain to a trusted root, and a file that cannot be opened. A user needs a different message for each of these, and a caller holding only false has to pick one wording for all of them.

Two inputs show it. Take an unsigned executable for which the status is 0x800B0100: Verify compares it with zero and returns false. Take a signed file with some bytes changed, for which the status is 0x80096010: Verify returns false again. The caller sees the same answer twice, although the first file may simply come from a small publisher and the second is damaged.

With the new Inspect method, the first file gives a report whose Code is 0x800B0100 and whose Outcome is NotSigned. The second gives Code 0x80096010 and Outcome Altered. A properly signed file with status 0 gives Outcome Trusted, which agrees with Verify returning true, because both start from the same call with the same path and treat only zero as success.

I leave the body and signature of Verify exactly as they are and only put a summary above it that points to Inspect. A yes/no answer is the right thing for code that only has to decide, and changing its return type would force every such place to follow. I also choose a separate method name over a second Verify with an out parameter, since the report already carries the whole result and a reader can see from the name which question is being asked.

The other option would be to return the raw number and let each caller interpret it. That spreads a table of hexadecimal values across the program, and each copy would drift. The knowledge of what the codes mean belongs next to the code that produces them, so the mapping sits in the Outcome property of TrustReport, with the values as named private constants.

Not every status deserves a category. I group where the user's next step is the same: 0x800B0109 and 0x800B010A both mean the certificate chain does not lead to a trusted root, so both become UntrustedPublisher. 0x800B0004 and 0x800B0111 both mean the signer or file is refused outright, so both become Distrusted. A caller that does need the finer difference still has Code.

The status 0x800B0003 needs a decision of its own. Windows uses it when it does not recognise the kind of file, a plain text file for instance. Such a file carries no signature, and for the person reading the message that is the same situation as an unsigned executable, so I place it under NotSigned and say so in the summary of that member. Code keeps the two apart for anyone who cares.

Any value the mapping does not know falls to Other. A status such as 0x800B010E, which means the revocation check could not be completed, ends there: not trusted, no specific category, but with the number and the Windows text still available. I put Other first in the enumeration so that an uninitialised TrustOutcome reads as Other and never as Trusted.

For the text I rely on Win32Exception, which looks a status up in the system message table. That spares me from writing and translating sentences for each code, and it also covers the values that end in Other. The status has to be passed as a signed integer, hence the unchecked cast: 0x800B0100 does not fit into a positive int, and a project built with overflow checking would otherwise throw. For zero, the text is simply the one Windows has for success. The class lives in System.ComponentModel, so the file needs that using.

In Inspect I cast the result of VerifyEmbeddedSignature to uint. Its declaration is in another part of this partial class; the comparison with 0u suggests it is already unsigned, in which case the cast does nothing. It states plainly that the report works on the unsigned form, which is the form the constants are written in.

TrustReport is a small immutable class: it takes the code in its constructor and derives the rest when asked. It holds no native memory, so unlike SafeTrustHandle, which it sits next to, it needs no disposal and a caller can keep it as long as it likes. Both new types are internal, like the ones around them.

Existing code should notice nothing. Another TrustVerifier in the program declares its own private WinVerifyTrust import, and that is untouched by an extra method here. The new type names, TrustOutcome and TrustReport, are probably free in App.Trust, but that still has to be checked by building the whole project.

The tests can mostly do without real files, since the constructor of TrustReport takes the status directly. They should pin each known code to its outcome, both codes of every grouped pair, zero to Trusted, and an unlisted value to Other with Code unchanged. Message should be checked only for being non-empty, because its wording depends on the display language of Windows. One test on an actual unsigned file should confirm that Verify returns false while Inspect reports NotSigned.

@@ -12,6 +12,7 @@
 using DraraLio.Logging;
 using DraraLio.TelerikDataAccess;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace App.Trust
@@ -22,10 +23,47 @@
         SetLastError = false)]
         private static extern UInt32 WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
+        /// <summary>
+        /// Checks the embedded signature of a file and reports the reason for the result.
+        /// </summary>
+        public static TrustReport Inspect(string filePath)
+        {
+            return new TrustReport((uint)VerifyEmbeddedSignature(filePath));
+        }
+
+        /// <summary>
+        /// Checks whether the embedded signature of a file is trusted.
+        /// Use Inspect to learn the reason when it is not.
+        /// </summary>
         public static bool Verify(string filePath)
         {
             return (VerifyEmbeddedSignature(filePath) == 0u);
         }
+    }
+
+    /// <summary>
+    /// The reason behind the result of a signature check.
+    /// </summary>
+    internal enum TrustOutcome
+    {
+        /// <summary>Not trusted, for a reason without a member of its own.</summary>
+        Other,
+        /// <summary>The signature is valid and trusted.</summary>
+        Trusted,
+        /// <summary>The file has no signature, or is of a kind that Windows does not recognise.</summary>
+        NotSigned,
+        /// <summary>The content does not match the signature.</summary>
+        Altered,
+        /// <summary>The certificate does not lead to a trusted root.</summary>
+        UntrustedPublisher,
+        /// <summary>The certificate has expired.</summary>
+        Expired,
+        /// <summary>The certificate was revoked.</summary>
+        Revoked,
+        /// <summary>The file or its signer is explicitly refused.</summary>
+        Distrusted,
+        /// <summary>The file could not be read.</summary>
+        Unreadable
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -101,6 +139,80 @@
         #endregion
     }
 
+    /// <summary>
+    /// The result of a signature check together with its reason.
+    /// </summary>
+    internal sealed class TrustReport
+    {
+        private const uint SubjectFormUnknown = 0x800B0003;
+        private const uint SubjectNotTrusted = 0x800B0004;
+        private const uint NoSignature = 0x800B0100;
+        private const uint CertificateExpired = 0x800B0101;
+        private const uint UntrustedRoot = 0x800B0109;
+        private const uint ChainingFailed = 0x800B010A;
+        private const uint CertificateRevoked = 0x800B010C;
+        private const uint ExplicitDistrust = 0x800B0111;
+        private const uint FileError = 0x80092003;
+        private const uint BadDigest = 0x80096010;
+
+        private readonly uint _code;
+
+        internal TrustReport(uint code)
+        {
+            this._code = code;
+        }
+
+        /// <summary>
+        /// Gets the status code of the check; zero means trusted.
+        /// </summary>
+        public uint Code
+        {
+            get { return this._code; }
+        }
+
+        /// <summary>
+        /// Gets the text that Windows has for the status code.
+        /// </summary>
+        public string Message
+        {
+            get { return new Win32Exception(unchecked((int)this._code)).Message; }
+        }
+
+        /// <summary>
+        /// Gets the category that the status code belongs to.
+        /// </summary>
+        public TrustOutcome Outcome
+        {
+            get
+            {
+                switch (this._code)
+                {
+                    case 0u:
+                        return TrustOutcome.Trusted;
+                    case NoSignature:
+                    case SubjectFormUnknown:
+                        return TrustOutcome.NotSigned;
+                    case BadDigest:
+                        return TrustOutcome.Altered;
+                    case UntrustedRoot:
+                    case ChainingFailed:
+                        return TrustOutcome.UntrustedPublisher;
+                    case CertificateExpired:
+                        return TrustOutcome.Expired;
+                    case CertificateRevoked:
+                        return TrustOutcome.Revoked;
+                    case SubjectNotTrusted:
+                    case ExplicitDistrust:
+                        return TrustOutcome.Distrusted;
+                    case FileError:
+                        return TrustOutcome.Unreadable;
+                    default:
+                        return TrustOutcome.Other;
+                }
+            }
+        }
+    }
+
     internal sealed class SafeTrustHandle : IDisposable
     {
         private IntPtr _IntPtr;
